The derived error messages for invalid command-line properties and for missing hotfixes print their lists with a dangling trailing comma. Hotfix ids are also parsed as a format string, so an id containing a brace makes the message throw. Both lists should read cleanly and always be printed literally.

In the ErrorMessage getter, the InvalidCommandLine case builds its list by appending each property followed by a comma. The WindowsHotfixRequired case does the same. Every non-empty list therefore ends with a separator. The lone "xmllog" property that the bootstrapper adds on a bad command line shows up as "xmllog,". The hotfix ids KB2919442 and KB2919355 become "KB2919442,KB2919355,". That text goes straight into the Message element of the result file, so anyone who reads or parses it sees a stray empty entry. The hotfix case has a second flaw. It calls AppendFormat(id + ","), which treats each id as a composite format string with no arguments. An id containing "{" or "{0}" would raise a FormatException out of a property getter. That getter runs inside WriteXmlLog, so the result file would never be written.

The cleanest fix is String.Join(",", list) in both cases. It puts the separator only between items, and it never interprets the items as format strings. I prefer that to keeping the StringBuilder loops and trimming the last character afterwards, because trimming needs a special case for empty lists and would still leave the AppendFormat misuse in place. WrongCommandLineProperties is an IList<string> and HotfixIds is a List<string>. Both work with the IEnumerable<string> overload of String.Join, so callers that add to these lists need no changes.

An empty list gives an empty string, just as the empty StringBuilder does today, so that case is unchanged. A single item now appears without a comma. The comment on the command-line case currently promises "A,B," and explains how the StringBuilder becomes text. That comment becomes false, so it has to state the new "A,B" form. The formatting resources Strings.Invalid_CommandLine and Strings.WindowsHotfixesMissing stay the same, and every other exit code's text is untouched.

A test should set ExitCode to the hotfix-required value with two ids and assert that the message contains "KB2919442,KB2919355" and not the form with the trailing comma. A second test should set a single invalid property and check that the message ends in "xmllog" as inserted by the resource, with no comma after it. A third test should use a hotfix id containing braces and assert that ErrorMessage returns it verbatim instead of throwing.

@@ -134,14 +134,9 @@
                     case (int)ErrorCode.UnsupportedUpgrade: //Bundle ist installed with a different UpgradeCode. Uninstall first
                         return Strings.BundleUninstallRequired;
                     case (int)ErrorCode.InvalidCommandLine: //Wrong Command line Properties are used. Terminat the Installation.
-                        // Properties are joined with a bare comma and end with one, so A and B
-                        // give "A,B,". string.Format turns the StringBuilder into text.
-                        var wrongProperties = new StringBuilder();
-                        foreach (var property in WrongCommandLineProperties)
-                        {
-                            wrongProperties.Append(property + ",");
-                        }
-                        return String.Format(Strings.Invalid_CommandLine, wrongProperties);
+                        // Properties are joined with a bare comma and no trailing separator, so A
+                        // and B give "A,B".
+                        return String.Format(Strings.Invalid_CommandLine, String.Join(",", WrongCommandLineProperties));
                     case (int)ErrorCode.SuccessRebootInitiated: //reboot is initiated but still some VC redist reboot is necessary
                         return Strings.RestartRequiredOnVcRedist;
                     case (int)ErrorCode.SuccessRebootRequired: //Reboot is required.
@@ -151,12 +146,8 @@
                         // empty string in its place.
                         return String.Format(Strings.CloseApplications, RunningApps);
                     case (int)ErrorCode.WindowsHotfixRequired: //The System requires specified Hotfixes
-                        var missingHotfixes = new StringBuilder();
-                        foreach (var id in HotfixIds)
-                        {
-                            missingHotfixes.AppendFormat(id + ",");
-                        }
-                        return String.Format(Strings.WindowsHotfixesMissing, missingHotfixes);
+                        // Ids are inserted literally and joined the same way as the properties above.
+                        return String.Format(Strings.WindowsHotfixesMissing, String.Join(",", HotfixIds));
                     default:
                         return ("Error message is not defined.");
                 }
